The error strings shared for file transfers and server requests say too little to act on. The content length message always guesses that a download was aborted early. It names no file and no sizes, and the guess is wrong when too much data arrives or the source is local. Filling a request URL template with a missing part quietly yields a malformed address. Callers need a mismatch message that names the source, both byte counts and the actual problem, an immediate error naming any missing URL part, and a dependable way to recognise cancellations and length mismatches. Existing constants must keep their values.

Two kinds of failure meet in these constants, and both are reported poorly. One is a transfer whose size does not match what was announced. The other is a server request whose address is put together from a template. A third outcome, cancellation, travels through the same error argument as real failures, so it belongs in the same piece of work.

The mismatch text is a single constant: "Content length mismatch! File download aborted early?". The second sentence is a guess. If 1000 bytes are expected and 400 arrive, the guess is fair, but the reader still learns neither number nor which file is affected. If 1000 are expected and 1200 arrive, nothing was aborted early and the message points the wrong way. It also says download even when the address starts with the "file://" or "jar:" prefix, both of which this class defines itself.

The constant cannot carry such details, so I want a function that takes the address and the two counts and words the message. For B/card/7 with 1000 expected and 400 received it gives "Content length mismatch! Download of B/card/7 ended early: expected 1000 bytes, received 400." For file:///data/x.png with 1000 expected and 1200 received it gives "Content length mismatch! Local read of file:///data/x.png returned too much data: expected 1000 bytes, received 1200." Both say what happened without a question mark.

I considered simply rewriting the constant's text, but a fixed string can never name a file, and some code probably compares an error against it. Its value therefore stays exactly as it is. I split it into a shared opening, "Content length mismatch!", and the old second sentence, joined at compile time. It remains a const, so any use that needs a compile-time constant still works, including a case label.

Once messages vary, equality with the constant no longer finds them. That is why IsContentLengthMismatch tests for the shared opening with an ordinal comparison. It accepts both the old plain constant and every detailed message, so a handler can move to it before or after the code that raises the error does. A null error, the likely sign of success, gives false rather than an exception.

Deciding between a download and a local read is a question about the scheme, so IsLocal sits beside the scheme prefixes and uses FILE and JAR instead of repeating their text. Schemes are case-insensitive, so the comparison ignores case. A null address counts as not local, which matters because this runs while another error is being reported and must not throw one of its own. An address with the "jar:" prefix is treated as local on the assumption that such archives are on the device; that is the usual case.

Cancellation is simpler. CANCELED is passed as the error argument when a batch is cancelled, so a callback that reports any non-null error shows a deliberate stop as a fault. IsCanceled makes the distinction explicit and compares the whole string. I do not use a prefix test here, because the marker is never extended with details and a real error that merely begins with that word should still count as an error.

The request templates fail more quietly. Formatting "{0}/{1}/{2}" with B, card and 7 gives B/card/7, as the comment says. With an empty or null id the same call gives B/card/, and with an empty base it gives /card/7. Neither raises anything at that point. The trouble probably surfaces later as a confusing server response, far from the code that lost the value.

FormatRequestWithId fills the same template but first checks each part. A missing id now raises an ArgumentException whose text begins "Cannot build the 'card' request URL: id is missing.", and its ParamName is id. With all three parts present the result is still B/card/7. The message includes the request type because that is what tells one failing request from another, and a bare parameter name would not. If the request type itself is the missing part, the quotes are empty but the message still names requestType.

The template without an id gets its own function, FormatRequestWithoutId. Overloads under one name were tempting, but then someone who forgot the id would silently get B/card from the shorter overload, which is the very mistake I want to surface. Separate names make the caller say which form is meant. Both share one private check so that the wording cannot drift, and it treats null and empty alike since both leave the same hole in the address. I do not reject whitespace or validate the base as a URL, because this is about missing parts only.

The templates themselves stay public and unchanged, so code that formats them directly gets the same strings as before. That also means the better errors appear only where callers take up the new functions. The code that raises the length mismatch and the code that builds requests still have to be checked and moved over separately. The header comment needs a small correction too, because the class no longer holds constants alone.

Tests should pin the exact value of CONTENT_LENGTH_MISMATCH, then the message for a short download, an overlong one and a local source. Recognition should accept the constant and the detailed messages and refuse null and CANCELED. For requests, the tests need B/card/7 and B/target as good results, and an ArgumentException naming the right part for each null or empty argument. Equal byte counts are outside the contract: the function would call them too much data, so its comment tells callers to use it only when the counts differ.

@@ -1,8 +1,11 @@
 /*
  * Holds shared string constants for file input and output: cache file and folder names, URL scheme
  * prefixes, server request path segments, screenshot upload form field names, URL format templates
- * and an error message.
+ * and an error message. Also holds the helpers that fill the URL templates and that word or
+ * recognise the errors.
  */
+using System;
+
 namespace GlobalDataKeys
 {
     public static class IO
@@ -12,6 +15,14 @@
         /// cancelled.
         /// </summary>
         public static readonly string CANCELED = "CANCELED";
+
+        /// <summary>
+        /// True when the error marks a cancellation rather than a failure to report.
+        /// </summary>
+        public static bool IsCanceled(string error)
+        {
+            return error == CANCELED;
+        }
 
         public static class FileNames
         {
@@ -43,6 +54,16 @@
             /// </summary>
             public static readonly string FILE = "file://";
             public static readonly string JAR = "jar:";
+
+            /// <summary>
+            /// True for a URL that is read from the device instead of being downloaded.
+            /// </summary>
+            public static bool IsLocal(string url)
+            {
+                return url != null
+                    && (url.StartsWith(FILE, StringComparison.OrdinalIgnoreCase)
+                        || url.StartsWith(JAR, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         /// <summary>
@@ -90,17 +111,71 @@
                 /// and 7 give B/card/7.
                 /// </summary>
                 public static readonly string SERVER_BASE_REQUEST_TEMPLATE = "{0}/{1}/{2}";
+
+                /// <summary>
+                /// Throws an ArgumentException that names the part when one is null or empty.
+                /// </summary>
+                public static string FormatRequestWithId(string baseUrl, string requestType, string id)
+                {
+                    RequirePart(baseUrl, "baseUrl", requestType);
+                    RequirePart(requestType, "requestType", requestType);
+                    RequirePart(id, "id", requestType);
+                    return string.Format(SERVER_BASE_REQUEST_TEMPLATE, baseUrl, requestType, id);
+                }
+
                 /// <summary>
                 /// Used for requests without an id, such as the target POST, where the id goes in
                 /// the body instead.
                 /// </summary>
                 public static readonly string SERVER_BASE_REQUEST_TEMPLATE_POST = "{0}/{1}";
+
+                /// <summary>
+                /// Throws an ArgumentException that names the part when one is null or empty.
+                /// </summary>
+                public static string FormatRequestWithoutId(string baseUrl, string requestType)
+                {
+                    RequirePart(baseUrl, "baseUrl", requestType);
+                    RequirePart(requestType, "requestType", requestType);
+                    return string.Format(SERVER_BASE_REQUEST_TEMPLATE_POST, baseUrl, requestType);
+                }
+
+                private static void RequirePart(string value, string name, string requestType)
+                {
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        throw new ArgumentException(
+                            string.Format("Cannot build the '{0}' request URL: {1} is missing.", requestType, name), name);
+                    }
+                }
             }
         }
 
         public static class Errors
         {
-            public const string CONTENT_LENGTH_MISMATCH = "Content length mismatch! File download aborted early?";
+            /// <summary>
+            /// Opens every content length message, whichever way the length is wrong.
+            /// </summary>
+            public const string CONTENT_LENGTH_MISMATCH_PREFIX = "Content length mismatch!";
+            public const string CONTENT_LENGTH_MISMATCH = CONTENT_LENGTH_MISMATCH_PREFIX + " File download aborted early?";
+
+            /// <summary>
+            /// Words the mismatch for one source. Call only when the two byte counts differ.
+            /// </summary>
+            public static string FormatContentLengthMismatch(string url, long expected, long received)
+            {
+                string action = Protocols.IsLocal(url) ? "Local read" : "Download";
+                string problem = received < expected ? "ended early" : "returned too much data";
+                return string.Format("{0} {1} of {2} {3}: expected {4} bytes, received {5}.",
+                    CONTENT_LENGTH_MISMATCH_PREFIX, action, url, problem, expected, received);
+            }
+
+            /// <summary>
+            /// True for the plain constant and for every message worded for one source.
+            /// </summary>
+            public static bool IsContentLengthMismatch(string error)
+            {
+                return error != null && error.StartsWith(CONTENT_LENGTH_MISMATCH_PREFIX, StringComparison.Ordinal);
+            }
         }
     }
 }
